A spoken phrase whose render throws once stays silent for as long as its empty audio is cached. Asking for it again reports success, but nothing is rendered, so one passing hiccup in Windows speech can cost the driver that call for the rest of the session.

Asking again after a short pause should give the phrase another chance, up to a small fixed number of attempts, so that a phrase that can never render does not keep the render thread busy. Until an attempt succeeds, callers still find the empty audio. One phrase failing repeatedly must not be reported as several phrases failing.

The class comment states the present policy: a phrase that fails to render is cached as empty PCM. That is sensible in itself, because a caller gets a definite answer instead of waiting for a phrase that may never arrive. The trouble is in Request, which asks the cache only whether the key exists. An empty failure and a good render look the same there, so both return true and nothing is queued.

Take a phrase such as "Box this lap" whose first Speak throws. Today the failure is logged, the counter goes up, and the key ends up cached with zero bytes. A request ten seconds later finds the key and returns true, and so does every one after it. Only losing the cache entry would get the phrase rendered again. An empty entry adds no bytes, so it probably lingers until the cache comes under pressure or is cleared.

There is a second consequence. The failure counter and RenderProblem are reset only by a successful render. If the phrases in use have all failed once, none of them reaches the synthesiser again, so the renderer cannot find out that speech has recovered until some new phrase comes along. Letting failed phrases back in gives it that chance.

The simplest cure would be not to cache failures at all. I reject it because callers would then see a miss where they now see empty audio. The feedback player returns false when its cache lookup misses, so that would change how a message with a failed voice is handled. Retrying inside the render loop straight after the exception is no better: it holds up the phrases behind it, and a fault that has just occurred is likely still there. So the empty entry stays, and the failure is remembered beside it, which lets a later Request decide whether another attempt is due.

Each failed key carries an attempt count and a stopwatch restarted at its latest failure. A retry is due when fewer than three attempts have been made and at least 5000 ms have passed. The pause matters because Request is meant to be callable from the real-time loop: without it, a caller asking on every pass could use up all the attempts within moments of the original fault. The cap matters because some texts or voices may fail every time, and each failure also writes a warning to the log.

With those numbers, the example phrase requested two seconds after its failure returns true and queues nothing, as now. Requested at six seconds, it is queued, and a successful Speak forgets the failure and supplies real audio for the same key. If it keeps failing, it gets two further attempts, each at least five seconds after the previous failure. After that the count is three, the test for fewer than three is false, and the silence stands.

The cache check has to move inside the queue lock. If it stayed outside, a retry could be judged due just as the render thread finished that very retry, and the phrase would be queued once more; a failure then would overwrite good audio with silence. Inside the lock the queued check comes first, and a key leaves the queue only at the end of its render, so a key that is not queued has a settled outcome. This nests the cache's own lock inside the queue lock. I know of no path that takes them the other way round, but that ordering is worth keeping in mind.

A full queue needs care too. Today a cached phrase returns true however full the queue is, and I keep that: when the queue is at its limit, a failed phrase counts as cached and its retry waits for a later request. It neither returns false nor sets off the warning about dropped phrases. A key no longer in the cache, whether evicted or cleared, loses its failure record when it is asked for again, so it starts afresh and queues as it does now.

RenderProblem reports a number of phrases failing in a row, and retries would make that untrue. One bad phrase failing three times would take the counter to three and announce three phrases. So only a key's first recorded failure raises the counter; a failed retry contributes zero, which is below the limit of three. Three different phrases failing in succession still raise the problem, and a successful retry clears it just like any other success.

A test should pin down that a failed phrase is not queued before the pause and is queued after it, that a success ends the retries, and that a third failure ends them as well. It should also check that one phrase failing three times leaves RenderProblem null while three distinct ones set it. Making the synthesiser fail on demand is the awkward part, since the renderer creates its own; an unusable voice name would not do it, because voice selection probably falls back to the default.

@@ -180,7 +180,7 @@
     /// Rendering is the expensive part, so it never happens on the real-time loop or the UI thread: a
     /// phrase is handed to this thread by <see cref="Request"/>, rendered there, and lands in the
     /// cache. A phrase that has not rendered yet is not waited for, and one that fails to render is
-    /// cached as empty PCM.</summary>
+    /// cached as empty PCM, to be tried again a few times when it is asked for later.</summary>
     public sealed class SpeechRenderer : IDisposable
     {
         /// <summary>Matches the earcons' format, so a cached phrase drops straight into the pipeline.</summary>
@@ -203,6 +203,12 @@
         private volatile string _renderProblem;
         private int _consecutiveRenderFailures;
         private const int RenderFailureLimit = 3;
+        // Attempts one phrase gets in all, and the least pause between a failure and the next attempt.
+        private const int RenderAttemptLimit = 3;
+        private const int RetryDelayMs = 5000;
+        // Phrases whose latest render failed. Guarded by _queuedLock.
+        private readonly Dictionary<PhraseKey, FailedRender> _failedRenders =
+            new Dictionary<PhraseKey, FailedRender>();
         private volatile string _voiceDescription = "";
         private volatile string[] _installedVoices = new string[0];
         private volatile SpeechVoiceInfo[] _voiceDetails = new SpeechVoiceInfo[0];
@@ -286,7 +292,9 @@
             get { return _renderProblem; }
         }
 
-        /// <summary>Queues a phrase for rendering if it is not already cached or queued. Non-blocking, which
+        /// <summary>Queues a phrase for rendering if it is not already cached or queued. A phrase cached as
+        /// empty because its render failed is queued again after a pause, until its attempts are used up or
+        /// one succeeds; while the queue is full it just counts as cached. Non-blocking, which
         /// is what lets the real-time loop call it. False means nothing will be rendered for it: speech is
         /// off, or the queue is full. The queue is capped: a burst of dozens of distinct new phrases is not
         /// one the driver hears within a lap anyway. Beyond the cap a phrase is dropped and asked for again
@@ -298,10 +306,6 @@
                 return false;
             }
             PhraseKey key = KeyFor(text);
-            if (_cache.Contains(key))
-            {
-                return true;
-            }
             bool full;
             bool first = false;
             lock (_queuedLock)
@@ -311,6 +315,15 @@
                     return true;
                 }
                 full = _queued.Count >= MaxQueued;
+                if (!_cache.Contains(key))
+                {
+                    // Never rendered, evicted or cleared: its attempts start over.
+                    _failedRenders.Remove(key);
+                }
+                else if (full || !RetryDue(key))
+                {
+                    return true;
+                }
                 if (full)
                 {
                     first = !_warnedFull;
@@ -455,6 +468,7 @@
                     synth.SetOutputToNull();
                     pcm = stream.ToArray();
                 }
+                lock (_queuedLock) { _failedRenders.Remove(key); }
                 Interlocked.Exchange(ref _consecutiveRenderFailures, 0);
                 _renderProblem = null;
                 if (Interlocked.Increment(ref _rendered) == 1)
@@ -467,7 +481,8 @@
             catch (Exception e)
             {
                 _log.Warn("SyvoNor speech: could not render '" + key.Text + "': " + e.Message);
-                int failures = Interlocked.Increment(ref _consecutiveRenderFailures);
+                // A failed retry is the same phrase again, not one more phrase in the row.
+                int failures = NoteFailure(key) ? Interlocked.Increment(ref _consecutiveRenderFailures) : 0;
                 if (failures >= RenderFailureLimit)
                 {
                     _renderProblem = "Windows speech failed to render " + failures.ToString(CultureInfo.InvariantCulture) + " phrases in a row (" + e.Message + ")";
@@ -479,6 +494,40 @@
             {
                 _queued.Remove(key);
             }
+        }
+
+        /// <summary>True if the phrase failed, has attempts left and its pause is over. Call it with
+        /// _queuedLock held.</summary>
+        private bool RetryDue(PhraseKey key)
+        {
+            FailedRender failed;
+            return _failedRenders.TryGetValue(key, out failed) &&
+                   failed.Attempts < RenderAttemptLimit &&
+                   failed.SinceLast.ElapsedMilliseconds >= RetryDelayMs;
+        }
+
+        /// <summary>Records a failed attempt. True if it is the phrase's first.</summary>
+        private bool NoteFailure(PhraseKey key)
+        {
+            lock (_queuedLock)
+            {
+                FailedRender failed;
+                bool first = !_failedRenders.TryGetValue(key, out failed);
+                if (first)
+                {
+                    failed = new FailedRender();
+                    _failedRenders[key] = failed;
+                }
+                failed.Attempts++;
+                failed.SinceLast.Restart();
+                return first;
+            }
+        }
+
+        private sealed class FailedRender
+        {
+            public int Attempts;
+            public readonly Stopwatch SinceLast = new Stopwatch();
         }
 
         /// <summary>Switches the synthesiser to the phrase's voice, or to the default voice when none is
